The residence sale table shows sale value, selling cost, mortgage payoff and down payment, but readers must work out for themselves what a sale leaves. Each residence should offer its labels bindable NetProceeds1/NetProceeds2 and CashAfterNewHome1/CashAfterNewHome2 amounts, so shortfalls can be shown.

Each row carries the pieces of a sale as separate numbers: ValueAtSale1, TotalSalesCost1, MortgagePayoff1 and DownPayment1, with matching fields ending in 2 for the right residence. Nothing combines them. The row stops at the down payment, the mortgage rate and the number of years, so a label has no field to bind to for the cash a sale produces, or for what is left once the replacement home takes its down payment.

I want two amounts per side, filled in the constructor like the neighbouring figures. Net proceeds is the sale value less selling cost and payoff; the second amount takes the down payment off that. Adding them up inside a report label would also work, but it would repeat the arithmetic for left and right in the layout, away from the figures it depends on. The subtraction relies on MortgagePayoff1 being positive when money is owed. Its name suggests that, but the sign still has to be checked against real liability data.

Take a home sold for 400,000 with 24,000 in costs, a 150,000 payoff and a 50,000 down payment. Today the row holds those four figures; with the new fields it also gives 226,000 and 176,000. A sale at 200,000 with 12,000 in costs, a 170,000 payoff and the same down payment gives 18,000 and then -32,000. I keep the negative as it is, because hiding a shortfall behind a zero would mislead the reader.

The left amounts have to be set before the check for a missing second residence, or a row with one home could lose them. In such a row the right amounts stay at 0, the default for a double. A test should pin down both examples, the single-residence row, and a right-hand residence computed from its own figures. The fields only make the amounts available: printing them still needs labels in the report layout, and that is a separate step.

@@ -125,6 +125,12 @@
             public double DownPayment2 { get; set; }
             public double NewMortgage1 { get; set; }
             public double NewMortgage2 { get; set; }
+            // Cash from the sale after selling costs and mortgage payoff.
+            public double NetProceeds1 { get; set; }
+            public double NetProceeds2 { get; set; }
+            // Net proceeds less the new home's down payment; negative means a shortfall.
+            public double CashAfterNewHome1 { get; set; }
+            public double CashAfterNewHome2 { get; set; }
 
             /// <summary>
             /// Only the both-null case returns early, so res1 must be non-null; the caller always
@@ -165,6 +171,11 @@
                 DownPayment1 = AppreciatedCost1 - NewMortgage1;
                 MortgageRate1 = ToPercentFormatDouble(res1.NewLiabilityRate);
                 NumberOfYears1 = res1.NewLiabilityNumberOfYears.HasValue ? res1.NewLiabilityNumberOfYears.Value : double.NaN;
+
+                // A 400,000 sale with 24,000 of costs and a 150,000 payoff nets 226,000; a 50,000
+                // down payment leaves 176,000. A shortfall is kept negative, not cut off at 0.
+                NetProceeds1 = ValueAtSale1 - TotalSalesCost1 - MortgagePayoff1;
+                CashAfterNewHome1 = NetProceeds1 - DownPayment1;
 
                 if (res2 == null)
                 {
@@ -196,6 +207,9 @@
                 DownPayment2 = this.AppreciatedCost2 - this.NewMortgage2;
                 MortgageRate2 = ToPercentFormatDouble(res2.NewLiabilityRate);
                 NumberOfYears2 = res2.NewLiabilityNumberOfYears.HasValue ? res2.NewLiabilityNumberOfYears.Value : double.NaN;
+
+                NetProceeds2 = ValueAtSale2 - TotalSalesCost2 - MortgagePayoff2;
+                CashAfterNewHome2 = NetProceeds2 - DownPayment2;
             }
 
             /// <summary>
